In the order area of the bidding form, the confirm and cancel buttons of the cancel, insert and edit confirmations each spell out the same work: put away the confirmation, bring the normal order panel back and reset the group caption from the disclosure mode. That makes six hand-kept copies, already drifting in style, so any change to the caption wording or panel layout has to be repeated six times, and a missed copy would show bidders the wrong notice. Keep this behaviour in one place for all six buttons. What the user sees and the order in which things happen must stay exactly the same.

Three confirmation panels can cover the order area: pnlCancelOrder, pnlInsertOrder and pnlEditOrder. Each has an OK and a Cancel button, which makes six handlers. All six begin by raising bProcessing and then do the same thing: disable, hide and undock their own panel, enable, show and fill with pnlOrderInsert, and write one of two captions into grpOrder. Only after that do they go their separate ways.

That opening is written out in full every time. The only thing that really varies is which confirmation panel is being put away. The captions, the comparison against "부분공개" and the order of the property assignments are the same in all six, which I check by reading them against each other, including the exact text of both caption strings.

The copies are already diverging in small ways. The insert OK handler wraps its caption branches in braces while the other five do not. The edit OK handler writes grpOrder.Text where the others write this.grpOrder.Text. The cancel OK handler is the only one whose comment explains what the caption means. None of this changes behaviour today, but it is how a repeated block looks shortly before one copy is fixed and another is forgotten.

The cost of a missed copy is real here, because the caption is not decoration. It tells the bidder which restriction applies near the close: either that the best offer cannot be cancelled in the last 15 minutes, or that in a private auction nothing can be changed or cancelled in the last 3. If that wording or rule changes and five of the six places follow, the notice a bidder reads depends on which button was pressed last.

So I want one method that closes a confirmation panel and restores the order area, taking the panel as its argument. I call it CloseConfirmPanel. Its parameter is a System.Windows.Forms.Control, because Enabled, Visible and Dock with a DockStyle value are all the code touches, and those belong to Control. That way I do not have to commit to a concrete panel class, and the three panels should convert to it implicitly.

The caption choice goes into a second small method, GetOrderCaption, which returns the string and leaves the assignment to its caller. The rule about disclosure mode is a separate fact from the docking work, and someone looking for the notice text should find a method about the caption and not have to read through layout code. It also takes over the explanation that until now sits only in the cancel OK handler.

An obvious alternative is to take no argument and simply put away all three panels each time. It would be shorter at the call sites, but it would touch two panels that the handler never opened, and assigning Visible, Enabled and Dock on them may trigger layout work or events that do not happen now. Passing the one panel keeps every handler acting on precisely the controls it acts on today.

Another possibility is to merge the three Cancel handlers into one, since they look so alike. They are not equal, though. After the caption, the cancel panel's Cancel handler sets lastWork to "N" and clears procSeq, the insert panel's one sets lastWork and goes on to bOrdering without clearing procSeq, and the edit panel's one first checks whether the auction has ended or locked. Merging them would mean either flags or a quiet change in one of them, and the button wiring would have to change too. I stop at the part that is truly common.

For the same reason bProcessing stays in the handlers. It covers each handler as a whole and not just the panel swap, so raising it inside CloseConfirmPanel would hide half of a pair. The call goes directly after bProcessing = true, which is where the panel work starts now, so the flag is already up when the first control changes.

Order inside the new method matters, and I keep it. The confirmation panel is disabled, hidden and set to DockStyle.None before pnlOrderInsert is enabled, shown and set to DockStyle.Fill, so two panels do not compete for the same space. The caption comes last. If bidInfo.display were ever null, Equals would throw after the panels are already swapped, which is exactly the point at which it throws in the present handlers.

Take a concrete case: bidInfo.display is "부분공개" and the user presses OK on the cancel confirmation. Today pnlCancelOrder ends up disabled, hidden and undocked, pnlOrderInsert fills the group, and the caption reads "주문 (마감 15분전 최우선호가 취소 불가)". With CloseConfirmPanel(pnlCancelOrder) the same six assignments run in the same order and GetOrderCaption returns that same string. With any other value, say "비공개", both give "주문 (비공개입찰 마감 3분전 수정/취소 불가)", whichever of the six buttons is used.

In the cancel OK handler, the comment above says the panel swap and caption reset come before the server call, so the order area is restored whatever the outcome. That remains accurate, because the call sits in the same spot, ahead of the line that reads procSeq. In the insert and edit OK handlers the offer and amount are still parsed from the confirmation labels after the panel is hidden. Hiding a panel does not clear label text, and this order is no different from the present one.

Nothing outside the form should notice. The main form opens it with an auction ID and itself as arguments, and the order entry code triggers an edit through btnEditOrder_Click; neither touches the closing of a confirmation. Both new methods are private. The class is partial and has a base form, so I still have to check that neither name is already taken there; a clash would show up at build time or as a hiding warning.

A test should pin down the result for each of the three panels under both captions: after closing, the confirmation panel is not enabled and has DockStyle.None, pnlOrderInsert is enabled with DockStyle.Fill, and grpOrder.Text matches the disclosure mode. Three panels times two modes gives six cases. It is also worth checking that closing the insert confirmation through Cancel leaves procSeq as it was, since that is the difference a later and more eager merge would most easily lose.

@@ -25,6 +25,41 @@
 {
 	public partial class FormBiddingCD : LormeRel.GarvaNia.Client.Bidder.FormBaseBidding
 	{
+        #region 주문확인 패널 공통 처리
+
+        /// <summary>
+        /// Closes one of the order confirmation panels and brings the normal order area back. Every
+        /// confirm and cancel handler of those panels goes through here.
+        /// </summary>
+        /// <param name="confirmPanel">pnlCancelOrder, pnlInsertOrder or pnlEditOrder</param>
+        private void CloseConfirmPanel(System.Windows.Forms.Control confirmPanel)
+        {
+            // The confirmation panel gives up its place before pnlOrderInsert fills the group.
+            confirmPanel.Enabled = false;
+            confirmPanel.Visible = false;
+            confirmPanel.Dock = System.Windows.Forms.DockStyle.None;
+
+            pnlOrderInsert.Enabled = true;
+            pnlOrderInsert.Visible = true;
+            pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.grpOrder.Text = GetOrderCaption();
+        }
+
+        /// <summary>
+        /// Returns the caption of the order group for the auction's disclosure mode. The
+        /// partial-disclosure value gets the best-price caption, and every other value gets the
+        /// private-auction caption.
+        /// </summary>
+        private string GetOrderCaption()
+        {
+            if (bidInfo.display.Equals("부분공개"))
+                return "주문 (마감 15분전 최우선호가 취소 불가)";
+
+            return "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+        }
+        #endregion
+
         #region 주문수정관련 이벤트
 
         /// <summary>
@@ -242,20 +277,7 @@
             // Confirms cancelling the order of row procSeq. The panel swap and caption reset
             // happen before the server call, so the order area is restored whatever the outcome.
             bProcessing = true;
-            pnlCancelOrder.Enabled = false;
-            pnlCancelOrder.Visible = false;
-            pnlCancelOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-            pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            // The caption reflects the disclosure mode. The partial-disclosure value gets the
-            // best-price caption, and every other value gets the private-auction caption.
-            if (bidInfo.display.Equals("부분공개"))
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            else
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+            CloseConfirmPanel(pnlCancelOrder);
             		
             // procSeq must still hold the chosen row at this point. It is reset only after the
             // order number has been read from k.
@@ -285,18 +307,7 @@
             // Closes the cancel confirmation without calling the server and returns to the order
             // list.
             bProcessing = true;
-			pnlCancelOrder.Enabled = false;
-			pnlCancelOrder.Visible = false;
-			pnlCancelOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-			pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            if (bidInfo.display.Equals("부분공개"))
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            else
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+			CloseConfirmPanel(pnlCancelOrder);
 			
 			lastWork = "N";
 			procSeq = 0;
@@ -313,22 +324,7 @@
 		{
             // Confirms a new order with the values shown on the insert panel.
             bProcessing = true;
-            pnlInsertOrder.Enabled = false;
-            pnlInsertOrder.Visible = false;
-            pnlInsertOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-            pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-			
-            if (bidInfo.display.Equals("부분공개"))
-            {
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            }
-            else
-            {
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
-            }
+            CloseConfirmPanel(pnlInsertOrder);
 
             // The confirmation labels carry display text. "%" is removed from the offer, so
             // "3.25%" gives 3.25. "억" and commas are removed from the amount, so "1,000억" gives
@@ -358,18 +354,7 @@
 		{
             // Closes the insert confirmation without calling the server.
             bProcessing = true;
-            pnlInsertOrder.Enabled = false;
-            pnlInsertOrder.Visible = false;
-            pnlInsertOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-            pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-						
-            if (bidInfo.display.Equals("부분공개"))
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            else
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+            CloseConfirmPanel(pnlInsertOrder);
 
 			lastWork = "N";
             bOrdering = true;
@@ -385,18 +370,7 @@
             // Confirms the edit of row procSeq using the values shown on the edit panel. procSeq
             // must still be set here because it selects the order number in k.
             bProcessing = true;
-            pnlEditOrder.Enabled = false;
-            pnlEditOrder.Visible = false;
-            pnlEditOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-            pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-			
-            if (bidInfo.display.Equals("부분공개"))
-                grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            else
-                grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+            CloseConfirmPanel(pnlEditOrder);
 
             // Same label parsing as in btnInsert_OK_Click.
             decimal offer = decimal.Parse(lblEdit_Offer.Text.Replace("%", ""));
@@ -444,18 +418,7 @@
             // Closes the edit confirmation without calling the server. The state check below
             // mirrors btnEdit_OK_Click.
             bProcessing = true;
-            pnlEditOrder.Enabled = false;
-            pnlEditOrder.Visible = false;
-            pnlEditOrder.Dock = System.Windows.Forms.DockStyle.None;
-
-            pnlOrderInsert.Enabled = true;
-			pnlOrderInsert.Visible = true;
-			pnlOrderInsert.Dock = System.Windows.Forms.DockStyle.Fill;
-			
-            if (bidInfo.display.Equals("부분공개"))
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            else
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
+            CloseConfirmPanel(pnlEditOrder);
 
             // If the auction ended or locked while the confirmation was open, bid info is reloaded
             // instead of going back to the row.
